When the host assigns a player who has no usable desired team, that player always lands in the lowest-numbered team with room. With two teams of four, the first four solo players all end up on one side, and the lobby stays lopsided until the first team is full.

The host should be able to choose, per lobby, to spread such players evenly across teams, optionally letting the weaker team by MMR go first when sizes are equal. The choice should be lobby-wide so it can outlive a host change. Lobbies that choose nothing must behave exactly as today.

The placement rule sits in the fallback branch of AssignPlayerToTeam. When there is no desired team, or the desired one cannot take the player, the code walks the team indices from 0 to TeamCount and stops at the first team where TryAssignPlayerToTeam succeeds. That is a packing rule: team 1 receives nobody until team 0 is full.

Packing is sensible when the aim is to complete one side before looking for opponents, so it has to remain available and remain the default. It is a poor fit when solo players trickle into a lobby that may have to start short. The host has no way to ask for anything else, short of working out a desired team itself for every player who arrives.

Take two teams of four and four solo players, none with a desired team. Under the present loop the first goes to team 0, and so do the second, third and fourth, because each time index 0 still has room. The counts end at 4 and 0. With spreading, the first goes to team 0, the second to team 1 because it is smaller, the third to team 0 because the counts are level and the lower index wins, and the fourth to team 1. The counts end at 2 and 2.

Even counts alone can still give an uneven match. Suppose two teams of two and arrivals with MMR 1800, 1200, 1700 and 1300. The present loop puts 1800 and 1200 together, then 1700 and 1300, which totals 3000 each by luck of the order. Spreading with ties going to the lower index puts 1800 and 1700 in team 0, 3500 in total, against 1200 and 1300, 2500 in total. That is worse than packing for this order, so a tie-break on strength is worth offering.

With that tie-break, 1800 goes to team 0 and 1200 to team 1. At one player each, team 1 has the lower total, so 1700 joins it and brings it to 2900. Team 0 is now the smaller team and takes 1300, for 3100. The gap is 200 instead of 1000. It is a greedy rule that ignores the arriving player's own MMR, so it does not promise the best split, but it needs no reshuffling of people already placed.

I therefore want three modes: the present order, fewest members, and fewest members with the lower MMR total deciding ties. An enum says this more clearly than a pair of flags, where one flag would be meaningless without the other. LowestIndex gets the value 0 on purpose, because a missing metadata item parses to 0 in this class, and a lobby that never sets the mode then keeps the order it has now.

The alternative is an extra argument on AssignPlayerToTeam. I decide against it because the rule belongs to the lobby and not to one player, and every call site would have to agree on it. A plain field on the host's object would also work until the host changes, at which point the new host would quietly go back to packing. Keeping the mode in lobby metadata, as the neighbouring settings are, lets whoever becomes host read the same value. Like GameModeID and NumInvitationsFilled, the setter ignores writes from non-hosts.

The stored value is a number under a new key, written only when the host sets the mode. Nothing existing changes its key or its format. If the number is not one this build knows, for instance because a later build adds a mode, the getter falls back to LowestIndex, so no unknown value ever reaches the picking code.

For the picking itself, I separate choosing a team from adding the player. The chooser skips teams that are at or above MaxTeamSize, returns at once on the first team with room in the default mode, and otherwise keeps the best candidate so far. The result then goes through TryAssignPlayerToTeam, which stays the only place that builds the member entry. In the default mode this gives the same team as the loop does, and the answer is still -1 when every team is full. A maximum team size of 0 also still admits nobody, since a count of 0 is not below 0.

The tie-break needs totals that can be trusted. I add up the members' own MMR values rather than use the average stored on the team, since that average is probably not refreshed on every membership change and I do not want placement to depend on when it was last computed. When the counts are equal, comparing totals is the same as comparing averages without the rounding of an integer division.

A member's MMR can still be -1, which means it has not arrived yet. Adding that in, or treating it as zero, would make a team look weak merely because its data is late, and would draw strong players to it. So if either of two equally sized teams has an unknown value, the tie goes to the lower index. Two empty teams both total 0, and since the comparison is strict, the lower index wins there as well.

The desired team keeps its priority in every mode. Someone who asks for team 1 gets it while there is room, even if that makes the sizes uneven, because the request probably comes from a wish to keep friends together. For the same reason I do not move anyone when a player leaves. The next arrival without a preference goes to the smaller team, which closes the gap without splitting people who are already placed.

There is one consequence for the code around matching. TeamNeedFilling reports true once two occupied teams have been seen and one of them has room. With spreading, two players in teams of two already give counts of 1 and 1, which reports team 1. That is a correct answer to the question the method asks, but it comes earlier than under packing, so I note it in the method's comment. Whether a matching stage reacts badly to it still has to be checked before that stage's lobby turns the option on. I also leave alone the assumption that a player is assigned only once; calling again for somebody already placed is no more supported than before.

Tests should pin down the default first: with no mode set, players fill team 0 and then team 1, and a player who finds every team full still gets -1, which the existing tests already expect for a fifth player. Then the two-and-two split for fewest members, the 3100 against 2900 result for the MMR tie-break, and the lower index winning when one MMR is -1. A desired team with room should win over a smaller one, and a full desired team should fall back to the mode's choice. A last case should show that a non-host's write leaves the mode as it was.

@@ -7,6 +7,8 @@
  * AssignPlayerToTeam and RemovePlayer, updated from member attributes, and written to metadata as
  * JSON; non-hosts replace their copy from that JSON in ReadTeamInfo. Until SetTeamCount or
  * ReadTeamInfo has filled mTeamInfo it is null, so the team queries need one of them to run first.
+ * Players without a usable desired team are placed according to TeamFillMode, which the host keeps
+ * in metadata; unless it is set, teams are filled one after the other in index order.
  * Leave or LeaveOnlyRemoveNotify unregisters the notifications.
  */
 using System;
@@ -20,6 +22,30 @@
 
 namespace Systems.Online.Epic.MatchMaking
 {
+    /// <summary>
+    /// How AssignPlayerToTeam chooses among the teams with room when the player has no usable
+    /// desired team. The numbers are stored in lobby metadata, so existing ones must not change.
+    /// </summary>
+    internal enum AutomatchTeamFillMode
+    {
+        /// <summary>
+        /// Fills team 0 completely, then team 1 and so on. It is 0 so that a lobby without the
+        /// metadata item reads as this mode.
+        /// </summary>
+        LowestIndex = 0,
+
+        /// <summary>
+        /// Picks the team with the fewest members; the lowest index wins a tie.
+        /// </summary>
+        FewestMembers = 1,
+
+        /// <summary>
+        /// As FewestMembers, but a tie goes to the team with the lower MMR total when the MMR of
+        /// every member of the tied teams is known.
+        /// </summary>
+        FewestMembersThenLowestMMR = 2
+    }
+
     internal class EpicAutomatchLobby : EpicLobbyBeacon, IAutomatchLobby
     {
         /// <summary>
@@ -39,6 +65,7 @@
         private const string kNumInvitationsFilled = "numInvitationsFilled";
         private const string kNumPlayersMaxInLobbyAtOnce = "numPlayersMaxInLobbyAtOnce";
         private const string kPlayersIDsInLobbyEver = "playersIDsInLobbyEver";
+        private const string kTeamFillModeKey = "__sys__teamfillmode";
         /// <summary>
         /// Team array whose index equals the team ID, because SetTeamCount builds entry i with
         /// AutomatchTeamInfo(i); on non-hosts it is replaced wholesale by the host's JSON.
@@ -124,6 +151,28 @@
             private set
             {
                 SetMetaData(kTeamCountKey, value.ToString());
+            }
+        }
+        /// <summary>
+        /// Kept in metadata rather than in a field so that a new host goes on placing players the
+        /// same way after a migration. Changing it does not move players already in a team.
+        /// </summary>
+        public AutomatchTeamFillMode TeamFillMode
+        {
+            // A missing item parses to 0, which is LowestIndex; a number this build does not know
+            // reads as LowestIndex too.
+            get
+            {
+                Int32.TryParse(GetMetaDataItem(kTeamFillModeKey), out var int_val);
+                if (!Enum.IsDefined(typeof(AutomatchTeamFillMode), int_val))
+                    return AutomatchTeamFillMode.LowestIndex;
+                return (AutomatchTeamFillMode)int_val;
+            }
+            // Only the host's writes reach metadata; others are dropped.
+            set
+            {
+                if (IsHost)
+                    SetMetaData(kTeamFillModeKey, ((int)value).ToString());
             }
         }
         public string GameModeID
@@ -246,7 +295,8 @@
         /// occupied teams so far is below MaxTeamSize; teamID is the last such team. With
         /// MaxTeamSize 2 and counts [1,0,2], team 0 sets teamID 0, team 1 is skipped, and team 2
         /// returns true with 0; with counts [1,0,0] only one team is occupied, so the result is
-        /// false with -1.
+        /// false with -1. When TeamFillMode spreads players, the second player already occupies a
+        /// second team, so with MaxTeamSize 2 counts [1,1] return true with 1.
         /// </summary>
         public bool TeamNeedFilling(out int teamID)
         {
@@ -679,7 +729,8 @@
         }
 
         /// <summary>
-        /// The desired team is tried first, then the lowest-indexed team with room; -1 means no
+        /// The desired team is tried first, then the team TeamFillMode picks among those with
+        /// room, which is the lowest-indexed one unless the host chose otherwise; -1 means no
         /// team had space. On success, UpdateLobbyMember pulls the player's attributes and
         /// WriteTeamInfo publishes the new layout.
         /// </summary>
@@ -692,13 +743,10 @@
             }
             else
             {
-                for (int i = 0; i < TeamCount; ++i)
-                {
-                    if (TryAssignPlayerToTeam(playerID, i))
-                    {
-                        assignedTeamId = i;
-                        break;
-                    }
+                int pickedTeamID = PickTeamToFill();
+                if (pickedTeamID != -1 && TryAssignPlayerToTeam(playerID, pickedTeamID))
+                {
+                    assignedTeamId = pickedTeamID;
                 }
             }
             if (assignedTeamId != -1)
@@ -710,6 +758,62 @@
             }
             return assignedTeamId;
         }
+        /// <summary>
+        /// Returns the team that TeamFillMode puts the next player in, or -1 when every team is
+        /// full; for example with MaxTeamSize 4 and counts [2,1], LowestIndex gives 0 and both
+        /// other modes give 1.
+        /// </summary>
+        private int PickTeamToFill()
+        {
+            var fillMode = TeamFillMode;
+            int teamCount = TeamCount;
+            int maxTeamSize = MaxTeamSize;
+            int pickedTeamID = -1;
+            for (int i = 0; i < teamCount; ++i)
+            {
+                if (mTeamInfo[i].PlayerCount >= maxTeamSize)
+                    continue;
+                // In index order the first team with room is the answer.
+                if (fillMode == AutomatchTeamFillMode.LowestIndex)
+                    return i;
+                if (pickedTeamID == -1 || ShouldFillBefore(mTeamInfo[i], mTeamInfo[pickedTeamID], fillMode))
+                    pickedTeamID = i;
+            }
+            return pickedTeamID;
+        }
+
+        /// <summary>
+        /// True only when team is strictly the better choice, so on a full tie the caller keeps
+        /// the lower-indexed team it already holds.
+        /// </summary>
+        private bool ShouldFillBefore(AutomatchTeamInfo team, AutomatchTeamInfo other, AutomatchTeamFillMode fillMode)
+        {
+            if (team.PlayerCount != other.PlayerCount)
+                return team.PlayerCount < other.PlayerCount;
+            if (fillMode != AutomatchTeamFillMode.FewestMembersThenLowestMMR)
+                return false;
+            // The member counts are equal here, so comparing totals is comparing averages.
+            return TryGetTeamMMRTotal(team, out int teamTotal)
+                && TryGetTeamMMRTotal(other, out int otherTotal)
+                && teamTotal < otherTotal;
+        }
+
+        /// <summary>
+        /// Sums the members' own MMR instead of using the team's stored average, which can be out
+        /// of date; returns false while any member still has -1.
+        /// </summary>
+        private bool TryGetTeamMMRTotal(AutomatchTeamInfo team, out int total)
+        {
+            total = 0;
+            foreach (var m in team.Members)
+            {
+                if (m.Value.MMR == -1)
+                    return false;
+                total += m.Value.MMR;
+            }
+            return true;
+        }
+
         private bool TryAssignPlayerToTeam(string playerID, int teamID)
         {
             // Capacity is compared with MaxTeamSize from metadata, so an unset size of 0 admits
